Looking up a computer that has no agent site, IP addresses, MAC addresses or resource names is needlessly slow. An empty list is treated as a failure, so one sparse record raises and catches an exception for each of those four values, and populated lists are rebuilt piece by piece. Absent values are ordinary and should be cheap to read. The dictionary must keep the same keys, values and separators. One visible difference is wanted: a computer that simply has no MAC addresses should no longer leave a "mac" tracking entry; only a real read failure should.

The work done for each returned row is where this activity spends its own time, as opposed to time spent waiting for the site. Four of the values it copies come from array properties: AgentSite, IPAddresses, MACAddresses and ResourceNames. For each of them the present code assumes at least one element and relies on the surrounding catch to supply the empty string when there is none. The result is correct, but the route to it is expensive.

The exceptions come from three different operations. Taking element zero of an empty AgentSite array throws an index error. For the three lists, an empty array leaves the accumulated string at length zero, so Remove is called with a start index of -1 and throws an argument range error. A null array fails earlier, at the element access or at the start of the foreach. A record with all four arrays empty therefore throws and catches four times, and each throw costs a stack walk and an exception object only to arrive at "".

Such records are not exotic. A computer that is known to the site but has not reported its network details probably looks just like this, so the slow route is taken for legitimate data. When a workflow runs the activity once per machine over a long list, the cost repeats for every sparse record. I treat absence as a normal value and leave the catch blocks for reads that really fail.

The populated case has a smaller waste. Each list is built by appending an element and a semicolon to a string, which copies everything gathered so far on every pass, and then the last semicolon is cut off with one more copy. string.Join puts separators only between elements and builds the result once. For two or three addresses the gain is slight, but it grows with the list, and it also removes the trailing cut that causes the exception on empty input.

Take IPAddresses holding "10.0.0.5" and "fe80::1". Today the loop produces "10.0.0.5;", then "10.0.0.5;fe80::1;", and Remove yields "10.0.0.5;fe80::1". The joined form gives that same final text directly. Now take an empty array. Today the loop body never runs, Remove receives -1, and the catch stores "". With the new code the join of nothing is already "", and it is stored under the same key with no exception raised.

I put the two behaviours into small private helpers, one for the first element and one for the joined list, because three lists need identical treatment. Both answer "" for a null array. The first-element helper also checks the length; the joining one does not have to, since string.Join accepts an empty array. Passing the array as an argument also means the property value is fetched once and then inspected, where an inline check for null and length would fetch it several times. A StringBuilder would cure the repeated copying, but it would still need a special case for the last separator, so it offers nothing over the join here.

The MAC field needs a decision, because its catch does more than store "". It also calls TrackData under "mac" with the exception message, so an empty MAC list is currently reported with a message about an invalid start index. Preserving that would mean throwing on purpose or inventing a message for an ordinary situation. I let the entry disappear for null and empty arrays and keep it for every exception the read itself raises. Anyone who searches tracking data for "mac" will notice, so this is a deliberate change and the comment in that catch says so.

I keep every try block. The indexer and the array conversion belong to the management library and can still fail for their own reasons, and one failing property must not stop the others from being read. The Add calls also stay inside those blocks. If a second row arrives, "Agent Site" is already present, so Add throws in the try and again in the catch, just as it does now. Replacing Add with an assignment would change which row wins, and that is no part of this work.

Odd elements deserve a check too. A null element inside a list contributes nothing but its separator under string concatenation, and string.Join treats it the same way. An array holding one empty string gives "" by both routes. A null first element in AgentSite is stored as null today, and the helper returns it untouched, so I do not quietly convert it.

A test should use result objects with null, empty, single and multiple arrays for all four properties and compare the dictionary entries, including the absence of a trailing semicolon. It should also pin down that no "mac" entry is tracked for null or empty MAC arrays, and that one is still tracked with the exception message when reading the property throws.

@@ -4,6 +4,7 @@
  * builds a query on SMS_R_System from either the name or the numeric resource id, and copies
  * properties of each returned row into the dictionary under fixed keys. Each property is read in
  * its own try block, so one unreadable value becomes an empty string and the rest are still read.
+ * A null or empty array is ordinary data and becomes an empty string without an exception.
  * Errors become a tracked message and are rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
@@ -76,7 +77,8 @@
         #region Outputs
         /// <summary>
         /// Keys are fixed strings, some with spaces ("Agent Site", "Mac Address", "Resource Id",
-        /// "Resource Names"); a value that cannot be read is stored as "" rather than left out.
+        /// "Resource Names"); a list with no elements or a value that cannot be read is stored as
+        /// "" rather than left out.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result")]
@@ -96,6 +98,28 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
         
+        /// <summary>
+        /// Returns the first element, or "" for a null or empty array, so that a computer without
+        /// the value does not cost a thrown exception.
+        /// </summary>
+        private static string FirstValue(string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return "";
+            return values[0];
+        }
+
+        /// <summary>
+        /// Joins the elements with ";" and no trailing separator. A null or empty array gives "".
+        /// Example: "10.0.0.1" and "10.0.0.2" become "10.0.0.1;10.0.0.2".
+        /// </summary>
+        private static string JoinValues(string[] values)
+        {
+            if (values == null)
+                return "";
+            return string.Join(";", values);
+        }
+
         #region Execute
         /// <summary>
         /// Does nothing unless Enabled is Yes, and Output is then left unset.
@@ -134,29 +158,19 @@
                             {
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                     TrackData("retrunvalue", device.ToString(), context);
-                                // Only the first element of the AgentSite array is kept; a null or
-                                // empty array falls back to "".
-                                try { data.Add("Agent Site", device["AgentSite"].StringArrayValue[0]); }
+                                // Only the first element of the AgentSite array is kept. For all
+                                // array properties a null or empty array gives "" without throwing,
+                                // and the catch is left for reads that really fail.
+                                try { data.Add("Agent Site", FirstValue(device["AgentSite"].StringArrayValue)); }
                                 catch { data.Add("Agent Site", ""); }
-                                try
-                                {
-                                    string IPAddresses = "";
-                                    foreach (string a in device["IPAddresses"].StringArrayValue)
-                                        IPAddresses += a + ";";
-                                    data.Add("IPAddresses", IPAddresses.Remove(IPAddresses.Length - 1, 1));
-                                }
+                                try { data.Add("IPAddresses", JoinValues(device["IPAddresses"].StringArrayValue)); }
                                 catch { data.Add("IPAddresses", ""); }
-                                try
-                                {
-                                    string Mac = "";
-                                    foreach (string a in device["MACAddresses"].StringArrayValue)
-                                        Mac += a + ";";
-                                    data.Add("Mac Address", Mac.Remove(Mac.Length - 1, 1));
-                                }
+                                try { data.Add("Mac Address", JoinValues(device["MACAddresses"].StringArrayValue)); }
                                 catch (Exception e)
                                 {
                                     // Unlike the other fields, a failed MAC read is also tracked
-                                    // under "mac" with its exception message.
+                                    // under "mac" with its exception message. Having no MAC
+                                    // addresses is not a failure and is not tracked.
                                     TrackData("mac",e.Message,context);
                                     data.Add("Mac Address", ""); 
                                 }
@@ -172,13 +186,7 @@
                                 catch { data.Add("SNMPCommunityName", ""); }
                                 try { data.Add("Resource Id", device["ResourceId"].StringValue); }
                                 catch { data.Add("Resource Id", ""); }
-                                try
-                                {
-                                    string ResourceNames = "";
-                                    foreach (string a in device["ResourceNames"].StringArrayValue)
-                                        ResourceNames += a + ";";
-                                    data.Add("Resource Names", ResourceNames.Remove(ResourceNames.Length - 1, 1));
-                                }
+                                try { data.Add("Resource Names", JoinValues(device["ResourceNames"].StringArrayValue)); }
                                 catch { data.Add("Resource Names", ""); }
                             }
                     }
